When the SQL settings give no ConnectionString, the SQLite file path is built from AppDir and DataSourceString without checking either. An empty DataSourceString quietly points the database at the application folder itself. An empty AppDir resolves a relative path against the working directory. Missing values give cryptic argument errors. Such settings should fail the build with a message that names the missing setting.

Today, when ConnectionString is null or empty, the constructor builds "Data Source=" plus Path.GetFullPath(Path.Combine(settings.AppDir, settings.SQLSettings.DataSourceString)). Neither input is checked. Path.Combine returns its first argument when the second is empty. So with AppDir "C:\Dental" and an empty DataSourceString, the connection string becomes "Data Source=C:\Dental", which names a directory and not a database file. The factory build probably does not notice. The error then appears later, on the first query, as a SQLite failure that says nothing about settings. With AppDir empty and DataSourceString "db/DentalDB.db", Path.Combine leaves the relative path alone and GetFullPath resolves it against the current working directory. That breaks the promise in the comment that the path resolves against AppDir. A null in either value makes Path.Combine throw ArgumentNullException. LastError then holds only the generic message that a value cannot be null, with a parameter name such as path1 or path2, and Program.cs prints that to the user.

I want each bad combination to end in the failure path the class already has. The constructor throws InvalidOperationException with a plain message, the existing catch stores it in LastError, and every later GetSession call throws it. No new reporting channel is needed, and callers that check IsInitialized and print LastError get a readable sentence. Falling back to some other base directory, such as the executable folder, would keep the current silent guessing under a different name, so I reject that. AppDir is needed only when the path is relative. Path.IsPathRooted decides this. Path.Combine already ignores AppDir for rooted paths, so an absolute DataSourceString keeps working with an empty AppDir, exactly as it does now.

I also switch the ConnectionString test to IsNullOrWhiteSpace. A connection string made only of blanks is never usable, and it should fall through to the data source rules the same way an empty one does. A ConnectionString with real content still wins and is passed on unchanged. DataSourceString and AppDir are not otherwise modified: no trimming and no rewriting. The resulting "Data Source=" string for a valid relative or absolute path is identical to today's. The header comment gains a sentence about the new requirement, and the inline comment is reworded so it stays true.

Examples. AppDir "C:\Dental", DataSourceString "db/DentalDB.db" still gives "Data Source=C:\Dental\db\DentalDB.db". An empty DataSourceString with no ConnectionString now leaves IsInitialized false, and LastError reads that the SQL settings name neither a ConnectionString nor a DataSourceString. An empty AppDir with "db/DentalDB.db" gives a LastError that names the relative path and says AppDir is not set. An empty AppDir with an absolute path still builds.

A test should pin down four things: the valid relative case, the absolute path with an empty AppDir, a blank DataSourceString, and a relative path with a blank AppDir. The last three should check the LastError text and that GetSession throws InvalidOperationException. Because Instance is built only once per process, such tests probably need a separate process or app domain for each case.

@@ -3,7 +3,9 @@
  * application settings, and hands out one reused session from it. Construction never throws: a
  * failure is kept in LastError with its inner messages, and after that every GetSession call
  * throws it as InvalidOperationException. Settings must be loaded before Instance is first read,
- * because the factory is never rebuilt.
+ * because the factory is never rebuilt. Without a ConnectionString, a DataSourceString is
+ * required, and a relative DataSourceString also requires AppDir; otherwise the build fails with
+ * a message naming the missing setting.
  */
 using DentalConfig;
 using DentalConfig.Utils;
@@ -45,10 +47,24 @@
                 string connectionString = settings.SQLSettings.ConnectionString;
                 // Without a ConnectionString, the SQLite path resolves against AppDir:
                 // db/DentalDB.db becomes AppDir/db/DentalDB.db, while an absolute path stays as it
-                // is because Path.Combine then ignores AppDir.
-                if (String.IsNullOrEmpty(connectionString))
+                // is and needs no AppDir. A missing value fails here instead of silently pointing
+                // the database at AppDir itself or at the working directory.
+                if (String.IsNullOrWhiteSpace(connectionString))
                 {
-                    connectionString = "Data Source=" + Path.GetFullPath(Path.Combine(settings.AppDir, settings.SQLSettings.DataSourceString));
+                    string dataSource = settings.SQLSettings.DataSourceString;
+                    if (String.IsNullOrWhiteSpace(dataSource))
+                    {
+                        throw new InvalidOperationException("The SQL settings name neither a ConnectionString nor a DataSourceString.");
+                    }
+                    if (!Path.IsPathRooted(dataSource))
+                    {
+                        if (String.IsNullOrWhiteSpace(settings.AppDir))
+                        {
+                            throw new InvalidOperationException("The relative DataSourceString '" + dataSource + "' cannot be resolved because AppDir is not set.");
+                        }
+                        dataSource = Path.Combine(settings.AppDir, dataSource);
+                    }
+                    connectionString = "Data Source=" + Path.GetFullPath(dataSource);
                 }
                 Configuration configuration = new Configuration();
                 configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionDriver, settings.SQLSettings.DriverClass);
